When an optional named group takes no part in a URL match, the view hears nothing about it. A view that is hidden and later shown again by a shorter URL can therefore keep displaying the value from the previous match. I want to configure, per view and per group name, a value that is sent to that group's existing event when the group does not match. Groups that do match must keep sending their matched text, and views with nothing configured must behave exactly as they do today. Positional parameters are out of scope.

The loop over onURLGroupMatch looks up each entry's namedGroup in the match and raises onTrigger only when the group's Success is true. Otherwise nothing happens for that entry. That is a sensible guard against names the pattern does not contain, since the string lookup hands back a failed group for those. It also swallows a different and quite ordinary case, though: a group that exists in the pattern but is optional and was not present in this particular URL.

This matters because a view outlives a single match. The header comment says a trigger reshows a view that was hidden earlier, and I know that the URL handler calls SetAndTrigger with match.Groups and calls Hide on the same kind of instance field. So one view probably receives several matches over its life. Whatever a listener wrote into a label or a tab selector during the first match stays there until another event overwrites it, and for an absent optional group no such event ever comes.

Take the pattern ^/user/(?<id>\d+)(/(?<tab>\w+))?$ with entries for id and tab. On /user/42/posts the id event gets 42 and the tab event gets posts. If the same view is then triggered by /user/42, the id event gets 42 again, but the tab group has Success false, so its event stays silent and the listener still holds posts. With a default of overview configured for tab, the second match sends 42 and then overview, while the first one still sends 42 and posts because a successful group never consults the default.

The simplest alternative would be to drop the Success check and always invoke with group.Value. A failed group's Value is an empty string, so every listener would suddenly receive blanks for absent groups, including scenes that rely on the silence now. It would also give no way to say what the absence should mean. I want an opt-in value instead, because only the author of the view knows whether a missing tab means overview, a missing page means 1, or something else.

Another place for the value would be the entry type itself, URLHandler.URLMatchEvent, next to its namedGroup and onTrigger. That type belongs to the URL handler, and it may well be used for purposes where a default makes no sense. A separate serializable pair of group name and value, held in an array on the view, keeps the concern local. It starts as an empty array in the same style as the other event arrays, and it needs the System namespace for the Serializable attribute so that the entries can be filled in from the Inspector.

With the array empty, the lookup finds nothing and the branch for a failed group does nothing, which is exactly the present outcome. Existing prefabs have no stored data for the new field, so they should come up with no defaults, and the signatures the URL handler relies on are untouched. The order is kept too: defaults are sent from inside the same loop, in the order of onURLGroupMatch, and onTriggerComplete still fires after all of them, so a listener that waits for completion sees a full set of values.

A few cases need a definite answer. A name that does not occur in the pattern at all is indistinguishable here from an optional group that did not match, since both come back as failed groups, so a default configured for it is sent as well. I find that useful when one view serves several patterns, and the comment in the loop should say so. If two defaults share a name, the first one wins. Names are compared with plain string equality, so Tab and tab are different, just as they are to the regex. A group that matches an empty text has Success true and sends that empty text, not the default.

A default whose name appears in no onURLGroupMatch entry is simply never read, because the loop is driven by the events and not by the defaults. Conversely, if two event entries listen to the same group, both receive the default. The comment above the lookup currently says the event is skipped for an unknown name, which stops being the whole truth, and the header should mention the defaults alongside the two kinds of groups.

A test should trigger one view twice with the pattern above, first with /user/42/posts and then with /user/42, and check that the tab listener receives posts and then overview. The same sequence without a default must give it posts only. I would add a case for an unknown name with a default, one for a group that succeeds with empty text, and one asserting that onTriggerComplete arrives after the default has been delivered.

@@ -1,9 +1,11 @@
 /*
  * Receives the groups of a URL match and passes them to UnityEvents. Positional groups go to
- * onParameters, named groups go to onURLGroupMatch, and onTriggerComplete fires last. A hidden
- * flag makes a trigger reshow a view that was hidden earlier. The remaining lifecycle methods only
- * raise their events.
+ * onParameters, named groups go to onURLGroupMatch, and onTriggerComplete fires last. A named group
+ * that took no part in the match sends its entry in urlGroupDefaults, if it has one. A hidden flag
+ * makes a trigger reshow a view that was hidden earlier. The remaining lifecycle methods only raise
+ * their events.
  */
+using System;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +15,16 @@
     public class URL2View: MonoBehaviour
     {
         /// <summary>
+        /// The value to send for a named group that took no part in the match.
+        /// </summary>
+        [Serializable]
+        public class URLGroupDefault
+        {
+            public string namedGroup;
+            public string value;
+        }
+
+        /// <summary>
         /// Starts false, so the first Trigger does not call Show.
         /// </summary>
         private bool m_IsHidden;
@@ -21,6 +33,13 @@
         public TypedUnityEvents.StringEvent onURL = new TypedUnityEvents.StringEvent();
         public TypedUnityEvents.StringEvent[] onParameters = { };
         public URLHandler.URLMatchEvent[] onURLGroupMatch = { };
+
+        /// <summary>
+        /// Values for the entries of onURLGroupMatch whose group did not match. Without a default
+        /// for its name, such an entry stays silent.
+        /// </summary>
+        public URLGroupDefault[] urlGroupDefaults = { };
+
         public UnityEvent onTriggerComplete = new UnityEvent();
         public UnityEvent onDestroy = new UnityEvent();
         public UnityEvent onShow = new UnityEvent();
@@ -58,16 +77,41 @@
 
             for (int i = 0; i < onURLGroupMatch.Length; i++)
             {
-                // An unknown group name yields a failed group, so its event is skipped rather than
-                // throwing.
+                // An unknown group name yields a failed group rather than throwing, just like an
+                // optional group that did not match. Either one sends its default, or is skipped
+                // when it has none.
                 var group = matchGroup[onURLGroupMatch[i].namedGroup];
+                string defaultValue;
                 if (group.Success)
                 {
                     onURLGroupMatch[i].onTrigger.Invoke(group.Value);
                 }
+                else if (TryGetGroupDefault(onURLGroupMatch[i].namedGroup, out defaultValue))
+                {
+                    onURLGroupMatch[i].onTrigger.Invoke(defaultValue);
+                }
             }
 
             onTriggerComplete.Invoke();
+        }
+
+        /// <summary>
+        /// Finds the default for a named group. The first entry with the name wins, and names are
+        /// case-sensitive, as they are in the regex.
+        /// </summary>
+        private bool TryGetGroupDefault(string groupName, out string value)
+        {
+            for (int i = 0; i < urlGroupDefaults.Length; i++)
+            {
+                if (urlGroupDefaults[i].namedGroup == groupName)
+                {
+                    value = urlGroupDefaults[i].value;
+                    return true;
+                }
+            }
+
+            value = null;
+            return false;
         }
 
         public void Show()
